An animal NPC on the server can stop short of where it was sent, or stay busy forever. The navigation agent keeps simulating its own position while the body moves only by animation root motion. The agent can run well ahead of the body and "arrive" while the animal is still metres away. If the body is blocked and never arrives, the busy flag never clears. IsBusy also reads false right after a new destination is set, until the next frame.

Wanted: the animal really reaches the destination or the nearest reachable point. It gives up cleanly when it can't. The AI can tell that a move was given up.

On the server the agent plans with updatePosition off, so agent.nextPosition is a simulated point that the agent advances along the path at agent.speed every frame. The body follows only through OnAnimatorMove, which copies animator.rootPosition and takes just the height from the agent. Update projects the offset between the simulated point and the body onto the body's right and forward axes and clamps each to [-1, 1]. That offset is what drives the walk blend, so in practice the agent is meant to lead the body. A lead of a unit or more saturates the forward axis.

Nothing limits that lead. SetDestination resyncs agent.nextPosition to the body once, at the start of a move. After that the simulated point goes its own way. If the animation's root motion covers less ground per second than agent.speed, the gap keeps growing. This happens with a slow clip, while the body is still turning, or when agentWalkSpeed is scaled up for a large animal. The arrival test reads agent.remainingDistance > stopDistance, and remainingDistance is measured from the simulated point, not the body. Once the simulated point reaches the end, existAxisInput drops to false and the animal stops, wherever the body is.

Take an animal with agent radius 0.5 and local scale 2, so stopDistance is 1. Suppose the agent reaches the destination while the body is 3 units behind. Today remainingDistance is 0, existAxisInput becomes false and the animal halts 3 units short. IsBusy returns false, so the AI believes the move is done.

The opposite failure is a blocked body. Root motion pushes the body into a rock or another animal. The simulated point sits at the destination or somewhere on the path, and the body never gets closer. If remainingDistance stays above stopDistance, existAxisInput stays true and IsBusy reports true for good. Any AI that waits for IsBusy to go false before picking a new target never moves that NPC again. Nothing in the class notices that no progress is being made.

There is also a small timing gap at the start of a move. The path is computed asynchronously, and existAxisInput is written only in Update. So IsBusy read directly after SetDestination still reports the previous state, usually false for an idle animal. IsEnableNextMoveForTrace's 0.3 second window probably exists partly to paper over this. That window should stay as it is, because other code may lean on it.

First, the simulated point goes on a leash. When its offset from the body is longer than a fixed maximum, I pull it back along the same direction to that length. The Unity animation-and-navigation pattern pulls the agent to within its radius. I deliberately don't do that here, because the walk blend depends on the lead. With radius 0.5 the axes could never exceed 0.5 and every animal would shuffle. I use 1.5 instead, a little more than the square root of 2, so a diagonal lead can still push both clamped axes to 1. Under the leash the animation sees the same saturated values it sees today, but the simulated point can no longer finish the path far ahead of the body. The example in the axis comment uses an offset of 2 to the right and 0.4 ahead. That offset would now be leashed, so I change the example to 1.2 to the right and 0.4 ahead. Its length is about 1.26, under the leash, and it still gives axisX 1 and axisZ 0.4.

Second, arrival also looks at the body. While a move is active, the NPC counts as moving if the path is still pending or agent.remainingDistance is above stopDistance. It also counts as moving if the horizontal distance from the body to the path end is above stopDistance. For the path end I prefer agent.pathEndPosition once the agent has a path, because for a partial path that is the nearest reachable point, not the unreachable target. I fall back to the stored destination otherwise. Height is ignored because OnAnimatorMove already takes y from the agent. In the earlier example the body is 3 units from the end against a stopDistance of 1, so the animal keeps walking until it is within 1 unit.

Third, a stuck check runs only while the animal counts as moving and the path is not pending. Every second it compares the body's horizontal position with the previous checkpoint. Moving less than a tenth of what agentWalkSpeed would cover in that second counts as a strike. Three strikes in a row abandon the move. Any second with real progress clears the count. With a walk speed of 3 the threshold is 0.3 units per second, and a blocked animal gives up after about three seconds. I use strikes rather than a single check so that an animal turning on the spot at the start of a move is not dropped too early. If agentWalkSpeed is 0 the threshold is 0 and no strike is ever counted, which is harmless. A path that comes back as PathInvalid is abandoned at once, since there is nothing to walk.

Abandoning resets the agent's path when it is on the navmesh. It snaps the simulated point back to the body so no stale lead keeps the axes up, and clears the move state. It also records that the last move was given up, and a new public query IsLastMoveAbandoned exposes that flag. The decision runs before the axes are computed in the same Update, so the frame that gives up already writes existAxisInput false. IsBusy then turns false on that frame.

SetDestination now stores the destination, marks a move as active, clears the abandoned flag and restarts the stuck check. On the server it also raises existAxisInput in the animator right away, so IsBusy reads true immediately after the call. Update returns early on clients, so setting the parameter there would only disagree with the network animator. For that reason it is guarded by isServer. If the destination is within stopDistance of the body, the next Update simply lowers the flag again. IsBusy itself still reads the animator parameter, and only its comment changes to describe the new meaning.

The new state has to be cleared wherever the old cached values are. OnDisable already zeroes the speeds and stop distance for reuse, so it also clears the move state and the abandoned flag. OnDead, which NpcInfo calls when the animal dies, already lowers existAxisInput. It now clears the move state as well, so a dead animal holds no active move. Update returns early for dead NPCs, so nothing would otherwise clear it. The file's header comment describes how Update drives the animator, so it now also mentions the leash, the body-based arrival and giving up.

Callers keep what they have. SetDestination, IsBusy, IsEnableNextMoveForTrace, SetWalkMode, SetRunMode and OnDead keep their signatures. elapsedTimeAfterMoveCall still resets in SetDestination and advances only in the server's Update for a living NPC. Nothing sent over the network changes. The only new public surface is the read-only IsLastMoveAbandoned.

A test should check several things. With root motion slower than the agent, the offset between agent.nextPosition and the body never exceeds 1.5. An NPC whose agent has reached the end while the body is 3 units away still reports IsBusy. It should report not busy only once the body is within stopDistance. A body held in place reports not busy after three one-second checks, with IsLastMoveAbandoned true. IsBusy is true straight after SetDestination on the server. An invalid path is given up on the first Update after it resolves.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked animal NPC's movement and animation. On the server, the NavMeshAgent plans
  * the path without moving the transform, Update turns the agent's next step into animator axis
- * parameters, and OnAnimatorMove applies root motion. Clients turn off root motion and agent
+ * parameters, and OnAnimatorMove applies root motion. The agent's simulated position is kept on a
+ * leash near the body, arrival also requires the body itself to be near the path end, and a move
+ * that makes no progress for a few seconds is given up. Clients turn off root motion and agent
  * updates, then send a ForceSendTransformMessage carrying this object. On death, the server sets
  * the death animator parameters and fires an RPC that plays a per-species sound and disables the
  * controller and agent. OnDisable clears the cached values and re-enables both.
@@ -28,6 +30,25 @@
     private float agentWalkSpeed;
     private float agentRunSpeed;
 
+    /// <summary>
+    /// Largest distance the agent's simulated position may lead the body. Slightly more than the
+    /// square root of 2 so that a diagonal lead can still drive both clamped axes to 1.
+    /// </summary>
+    private const float MaxAgentLead = 1.5f;
+    /// <summary>Seconds between two progress checks while moving.</summary>
+    private const float StuckCheckInterval = 1f;
+    /// <summary>Share of the walk distance per interval that counts as progress.</summary>
+    private const float StuckMinProgressRatio = 0.1f;
+    /// <summary>Consecutive checks without progress after which the move is given up.</summary>
+    private const int StuckStrikeLimit = 3;
+
+    private Vector3 moveDestination; // SetDestination으로 요청된 목적지
+    private bool hasMoveDestination;
+    private bool lastMoveAbandoned;
+    private float stuckCheckTimer;
+    private int stuckStrikeCount;
+    private Vector3 stuckCheckPosition;
+
     private Transform trans;
 
     private void Awake()
@@ -48,6 +69,8 @@
         stopDistance = 0f;
         agentWalkSpeed = 0f;
         agentRunSpeed = 0f;
+        ClearMoveState();
+        lastMoveAbandoned = false;
 
         // RpcOnDead turns these off, so they are switched back on here and the next enable starts
         // with them active.
@@ -114,15 +137,26 @@
             return;
         }
 
+        // Decided before the axes so that a move given up this frame already reads as idle.
+        bool existAxisInput = EvaluateMove();
+
+        var nextPos = agent.nextPosition - trans.position;
+        // Root motion can carry the body slower than the agent simulates its own position. The
+        // simulated position is kept on a leash of MaxAgentLead so it cannot finish the path while
+        // the body still lags far behind.
+        if (nextPos.magnitude > MaxAgentLead)
+        {
+            nextPos = nextPos.normalized * MaxAgentLead;
+            agent.nextPosition = trans.position + nextPos;
+        }
+
         // Projects the offset to the agent's next position onto local right and forward, each
-        // clamped to [-1, 1]. For an offset 2 to the right and 0.4 ahead, axisX is 1 and axisZ is
-        // 0.4.
-        var nextPos = agent.nextPosition - trans.position;
+        // clamped to [-1, 1]. For an offset 1.2 to the right and 0.4 ahead, axisX is 1 and axisZ
+        // is 0.4.
         float xAxis = Vector3.Dot(trans.right, nextPos);
         float zAxis = Vector3.Dot(trans.forward, nextPos);
 
         var worldDeltaPosition = new Vector2(Mathf.Clamp(xAxis, -1f, 1f), Mathf.Clamp(zAxis, -1f, 1f));
-        bool existAxisInput = agent.remainingDistance > stopDistance;
         Util.Animation.SetParamBool(animator, AnimatorParamHash.existAxisInput, existAxisInput);
         Util.Animation.SetParamFloat(animator, AnimatorParamHash.axisX, worldDeltaPosition.x);
         Util.Animation.SetParamFloat(animator, AnimatorParamHash.axisZ, worldDeltaPosition.y);
@@ -162,6 +196,7 @@
         // deadAnimationCount.
         Util.Animation.SetParamInt(animator, AnimatorParamHash.deadAction, UnityEngine.Random.Range(1, Rallaren.Constants.deadAnimationCount + 1));
         GetComponent<MyNetworkAnimator>().SetTrigger(AnimatorParamHash.dead);
+        ClearMoveState();
         CallRpcOnDead();
     }
 
@@ -206,14 +241,126 @@
         // transform before setting a new destination.
         agent.nextPosition = trans.position;
         agent.destination = position;
+        moveDestination = position;
+        hasMoveDestination = true;
+        lastMoveAbandoned = false;
+        ResetStuckCheck();
+        if (isServer)
+        {
+            // The path is computed asynchronously, so the busy flag is raised here instead of
+            // waiting for the next Update. IsBusy read right after this call already sees the move.
+            Util.Animation.SetParamBool(animator, AnimatorParamHash.existAxisInput, true);
+        }
         elapsedTimeAfterMoveCall = 0f;
     }
 
     public bool IsBusy()
     {
-        // Reads the flag that the server's Update writes, so it is true while the NPC is still
-        // short of its destination.
+        // Reads the flag that SetDestination raises and the server's Update writes, so it is true
+        // while the path is pending or the NPC or its agent is still short of the path end, and
+        // false once the move has been given up.
         return animator.GetBool(AnimatorParamHash.existAxisInput);
+    }
+
+    /// <summary>
+    /// True when the last move was given up because no path existed or the body stopped making
+    /// progress. Cleared by the next SetDestination.
+    /// </summary>
+    public bool IsLastMoveAbandoned()
+    {
+        return lastMoveAbandoned;
+    }
+
+    private bool EvaluateMove()
+    {
+        if (hasMoveDestination == false)
+        {
+            return false;
+        }
+        if (agent.pathPending)
+        {
+            ResetStuckCheck();
+            return true;
+        }
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            // No path reaches the destination at all, so there is nothing to walk.
+            AbandonMove();
+            return false;
+        }
+
+        bool moving = agent.remainingDistance > stopDistance || GetBodyDistanceToPathEnd() > stopDistance;
+        if (moving == false)
+        {
+            ResetStuckCheck();
+            return false;
+        }
+        if (IsStuck())
+        {
+            AbandonMove();
+            return false;
+        }
+        return true;
+    }
+
+    private float GetBodyDistanceToPathEnd()
+    {
+        // For a partial path the end is the nearest reachable point, not the requested target.
+        Vector3 end = agent.hasPath ? agent.pathEndPosition : moveDestination;
+        Vector3 offset = end - trans.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    private bool IsStuck()
+    {
+        stuckCheckTimer += Time.deltaTime;
+        if (stuckCheckTimer < StuckCheckInterval)
+        {
+            return false;
+        }
+
+        Vector3 moved = trans.position - stuckCheckPosition;
+        moved.y = 0f;
+        float minProgress = agentWalkSpeed * StuckCheckInterval * StuckMinProgressRatio;
+        if (moved.magnitude < minProgress)
+        {
+            ++stuckStrikeCount;
+        }
+        else
+        {
+            stuckStrikeCount = 0;
+        }
+        stuckCheckTimer = 0f;
+        stuckCheckPosition = trans.position;
+
+        return stuckStrikeCount >= StuckStrikeLimit;
+    }
+
+    private void AbandonMove()
+    {
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
+        // Drop the stale lead so the axes do not keep the walk blend up.
+        agent.nextPosition = trans.position;
+        ClearMoveState();
+        lastMoveAbandoned = true;
+    }
+
+    private void ClearMoveState()
+    {
+        hasMoveDestination = false;
+        moveDestination = Vector3.zero;
+        ResetStuckCheck();
+    }
+
+    private void ResetStuckCheck()
+    {
+        stuckCheckTimer = 0f;
+        stuckStrikeCount = 0;
+        stuckCheckPosition = trans.position;
     }
 
     public bool IsEnableNextMoveForTrace()
